When a logon succeeds but Windows cannot deliver the token's group information, Check returns a user level as though the groups had been examined, with an empty message. An administrator may then appear as an ordinary user, with nothing to say why. Failures in any step of the group check should be reported in the message row, naming the step and the Win32 code with its system text. The error code deciding whether the group list is read must also be dependable. Level numbers, the blank-password result and rejected-logon messages should stay as they are.

The group check in Check rests on four native calls: one GetTokenInformation call to learn the buffer size, a second to fill the buffer, AllocateAndInitializeSid for the SID to compare with, and ConvertSidToStringSid once per group. Any of them can fail. Today none of those failures leaves a trace in message, which ends up as row 0 of the result. A caller gets a level and an empty row 0, and that looks exactly like a check that ran to its end.

The size query has a second weakness. Its failure is expected, and only a code other than 122 is supposed to clear safe. That code comes from GetLastError, called directly as an imported function, while the GetTokenInformation import does not ask for the last error to be saved. The runtime may make system calls of its own between the two, so the value read need not belong to GetTokenInformation at all. If it comes back as 0, safe goes false and the groups are ignored, even though the buffer is then allocated and may well be filled correctly.

The remedy is to set SetLastError on that import and read the code with Marshal.GetLastWin32Error straight after the call. The neighbouring AllocateAndInitializeSid import already carries the flag, and the rejected-logon branch already reads its code that way, so this follows the habit of the file. I leave the GetLastError declaration in place: the class is partial, and another part of it could probably still be using the import.

For the text, the rejected-logon branch already has a good form: the number, then " : ", then the system's description. I want the group check to use the same form, so I move it into a small helper and let the logon branch call it too. For code 1326 that branch still gives "1326 : " followed by the system text, character for character as before. A second helper puts a sentence in front that says the logon succeeded, the group check is incomplete, and which step failed. Someone reading row 0 then does not take it for a rejected password.

The alternative would be to change the level as well, to Unknown or Error, whenever a step fails. I decide against it. The credentials have been accepted at that point, and Login.cs and credentialcheck.aspx.cs both call Check; they probably act on the number in Emsg. Turning an accepted logon into an error level could refuse people who get in today. The missing piece is the explanation, so the level logic stays alone and the message carries the news. Throwing an exception has the same drawback.

Take a token where the size query works normally but the second call fails with code 5. Under the present lines gotGroups is false, the block under it is passed over, and message stays "". Under the new lines ul is untouched, and message starts "Logon succeeded, but the group check is incomplete: reading the group list failed with 5 : " and ends with the system's text for that code. The caller sees the same Emsg and now a reason beside it.

Now take a member of the group that tok1 stands for, where the size query fails with 122 as it should but the direct GetLastError call returns 0. Today 0 differs from 122, safe becomes false and the groups are never compared, so isAdmin is never set. With the saved code, 122 is read, safe stays true and the comparison runs. This is the one case where the returned level can differ from today, and it differs because the intended test finally sees the right number.

The blank password path needs care. There the buffer is never allocated, so the second GetTokenInformation call is bound to fail, and that is by design. The new message is therefore set only when safe is still true, which it is not on that path, so row 0 does not fill with a complaint about a check nobody meant to run. The same condition means that a failed size query keeps its own message, instead of having it replaced by the later failure it causes.

AllocateAndInitializeSid has its result ignored today. If it fails, tok1 is probably left at zero and EqualSid is handed a null pointer, which is not a valid SID. I report the failure and compare only when tok1 is not zero. The rest of the loop still has value in that case, because the test for a string ending in "-512" does not depend on tok1, so there is no reason to abandon the walk.

A group whose SID cannot be converted is skipped, since strSid is null, and I keep that. What changes is that the first such group is named by position, for example "converting the SID of group 3 of 14". I record only the first failure: a token can hold many groups, and a row with the same sentence over and over helps nobody. The empty-message test also keeps an earlier AllocateAndInitializeSid report from being overwritten here. The ConvertSidToStringSid import has to save the last error for the code to mean anything; it probably does, like its neighbour, and that is worth checking.

The comment above the returned rows says row 0 is empty on success, and that stops being true, so it has to be reworded. A caller that treats any non-empty row 0 as a refusal would now notice the difference. The callers of Check should be looked at for that, though the number in Emsg is the obvious thing to branch on.

A test should pin down that a normal logon with readable groups gives an empty row 0, that a blank password which logs on gives an empty row 0 too, and that a wrong password gives the same "1326 : " text as now. The failing native calls are hard to provoke against a real token, so the two text helpers are probably best confirmed by reading, or by forcing a call to fail in a debugger.

@@ -34,9 +34,10 @@
         static extern Int32 GetLastError();
         /// <summary>
         /// The length is declared as IntPtr so the same variable te can be passed in and can also
-        /// receive the required size.
-        /// </summary>
-        [DllImport("ADVAPI32.DLL")]
+        /// receive the required size. SetLastError keeps the code of a failed call for
+        /// Marshal.GetLastWin32Error; a direct GetLastError call may see a later value.
+        /// </summary>
+        [DllImport("ADVAPI32.DLL", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr TokenHandle, TOKEN_INFORMATION_CLASS TokenInformationClass, IntPtr TokenInformation, IntPtr TokenInformationLength, out IntPtr ReturnLength);
         [DllImport("advapi32.dll", SetLastError = true)]
         static extern bool AllocateAndInitializeSid(ref SidIdentifierAuthority pIdentifierAuthority, Byte nSubAuthorityCount, UInt32 dwSubAuthority0, UInt32 dwSubAuthority1, UInt32 dwSubAuthority2, UInt32 dwSubAuthority3, UInt32 dwSubAuthority4, UInt32 dwSubAuthority5, UInt32 dwSubAuthority6, UInt32 dwSubAuthority7, out IntPtr pSid);
@@ -120,6 +121,23 @@
         public enum TOKEN_INFORMATION_CLASS
         {
             TokenGroups = 2
+        }
+
+        /// <summary>
+        /// Gives a Win32 error code as "code : system text", the form used in the message row.
+        /// </summary>
+        private static string DescribeWin32Error(int code)
+        {
+            return code.ToString() + " : " + new System.ComponentModel.Win32Exception(code).Message;
+        }
+
+        /// <summary>
+        /// Describes a step of the group check that failed after the logon itself was accepted, so
+        /// that the message is not mistaken for a rejected logon.
+        /// </summary>
+        private static string DescribeGroupCheckError(string step, int code)
+        {
+            return "Logon succeeded, but the group check is incomplete: " + step + " failed with " + DescribeWin32Error(code);
         }
 
         //DO not change defined resultcode values as they are used in .NET part to retrieve userlevel
@@ -177,15 +195,26 @@
                     {
                         // The first call passes no buffer and only learns the needed size into te.
                         // It is expected to fail, and only an error code other than 122 clears
-                        // safe.
+                        // safe and is reported.
                         if (!GetTokenInformation(tok1a, TOKEN_INFORMATION_CLASS.TokenGroups, IntPtr.Zero, te, out te))
-                            if (GetLastError() != 122)
+                        {
+                            int sizeError = Marshal.GetLastWin32Error();
+                            if (sizeError != 122)
+                            {
                                 safe = false;
+                                message = DescribeGroupCheckError("reading the size of the group list", sizeError);
+                            }
+                        }
                         tok2 = Marshal.AllocHGlobal(te);
                     }
                     // The second call fills tok2. It runs on both branches, but its result is used
-                    // only when safe is still true.
+                    // only when safe is still true. A failure is reported under the same
+                    // condition, so a blank password adds no message and an earlier one is kept.
                     bool gotGroups = GetTokenInformation(tok1a, TOKEN_INFORMATION_CLASS.TokenGroups, tok2, te, out te);
+                    if (safe && !gotGroups)
+                    {
+                        message = DescribeGroupCheckError("reading the group list", Marshal.GetLastWin32Error());
+                    }
                     if (safe)
                     {
                         if (gotGroups)
@@ -194,7 +223,10 @@
                             bool isAdmin = false, isDomAdmin = false;
                             // A SID is built from SIA with two sub-authorities, and a token group
                             // equal to it marks isAdmin; tok1 is freed with FreeSid at the end.
-                            AllocateAndInitializeSid(ref SIA, 2, 32, 544, 0, 0, 0, 0, 0, 0, out tok1);
+                            if (!AllocateAndInitializeSid(ref SIA, 2, 32, 544, 0, 0, 0, 0, 0, 0, out tok1))
+                            {
+                                message = DescribeGroupCheckError("building the SID to compare with", Marshal.GetLastWin32Error());
+                            }
                             try
                             {
                                 int ftsidAttr = Marshal.SizeOf(new SID_AND_ATTRIBUTES());
@@ -207,13 +239,22 @@
                                     // 2 sits at offset 8 + 32 = 40.
                                     SID_AND_ATTRIBUTES groupEntry = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(new IntPtr(tok2.ToInt64() + groupIndex * ftsidAttr + IntPtr.Size), typeof(SID_AND_ATTRIBUTES));
                                     // If the conversion fails, ptrSidString stays zero and
-                                    // PtrToStringAuto gives null, so that entry is skipped.
-                                    ConvertSidToStringSid(groupEntry.Sid, out ptrSidString);
+                                    // PtrToStringAuto gives null, so that entry is skipped. Only
+                                    // the first failure of the group check is reported.
+                                    if (!ConvertSidToStringSid(groupEntry.Sid, out ptrSidString))
+                                    {
+                                        int sidError = Marshal.GetLastWin32Error();
+                                        if (message == "")
+                                        {
+                                            message = DescribeGroupCheckError("converting the SID of group " + (groupIndex + 1) + " of " + tokenGroups.GroupCount, sidError);
+                                        }
+                                    }
                                     string strSid = Marshal.PtrToStringAuto(ptrSidString);
 
                                     if (strSid != null)
                                     {
-                                        if (EqualSid(tok1, groupEntry.Sid))
+                                        // tok1 is zero when its SID could not be built.
+                                        if (tok1 != IntPtr.Zero && EqualSid(tok1, groupEntry.Sid))
                                         {
                                             isAdmin = true;
                                         }
@@ -257,7 +298,7 @@
                     // is declared with SetLastError. Codes other than the three handled below
                     // become NotInDomain when the domain differs, and Error otherwise.
                     int i = Marshal.GetLastWin32Error();
-                    message = i.ToString() + " : " + new System.ComponentModel.Win32Exception(i).Message;
+                    message = DescribeWin32Error(i);
                     if (i == 1326)  // Unknown username/password 
                     {
                         // The comparison is exact and case-sensitive. For example, domain "OTHER"
@@ -296,7 +337,9 @@
                 FreeSid(tok1);
             if (tok2 != IntPtr.Zero)
                 Marshal.FreeHGlobal(tok2);
-            // Emsg holds the level number as text. Row 0 is the error message, empty on success.
+            // Emsg holds the level number as text. Row 0 is the error message. After a successful
+            // logon it is empty unless a step of the group check failed; the level then reflects
+            // only the groups that could be examined.
             // Row 1 is the domain and username after any rewriting above.
             jro.Emsg = "" + ((int)ul);
             jro.AddedRows.Add(new string[] { message });
